The isolate entry in the instance list's context menu speaks of highlighted elements, but rows that are highlighted and not checked are silently left out. The user cannot tell beforehand how many rows the command will act on, or that it will act on none. The menu text should show that number whenever it offers to isolate. What gets isolated must not change.

When the menu offers isolation, `IsolateMenuItemLabel` is set to the fixed text `LangDictCommon.IsolateHighlightedElements`. The command behind it is narrower than that text: `IsolateHighlightedItems` takes `SelectedItems`, keeps only the rows whose `IsSelected` flag is true, and passes their element ids to `TempIsolateEvent`. With three rows highlighted and two of them checked, the label promises the highlighted elements while only two ids are sent. With three highlighted and none checked, the label is the same, yet the request carries an empty list.

I considered making the command match its text by isolating every highlighted row. The existing comment says that unchecked rows are left out, so that filter is deliberate, and dropping it would change the result for people who rely on it. Putting the count into the label closes the gap without touching what is isolated. A separate message after the click would come too late, because the user wants to know before choosing. A differently worded label would need new entries in the language dictionary, whereas a number in parentheses after the existing text works with the strings already there.

The count has to follow the same rule as the command, otherwise the label could be wrong in a new way. I therefore move the filter into `GetIsolatableItems`, which both the command and the label use. `BuildIsolateLabel` appends the count to the localized text. In the example above, the label becomes the localized text followed by ` (2)`, and the two ids sent are the same as before. With none of the three checked it ends in ` (0)`, which tells the user to check some rows first. I leave the command itself available in that case, since blocking it would be a separate decision.

The label is also set in `OnIsolateTaskFinished`, when `isIsolated` flips back to true after isolation ends. That place needs the same text, or the count would vanish there. The callback runs later than the click, so the highlight may be gone by then. `BuildIsolateLabel` therefore returns the plain text when `SelectedItems` is null or empty, and the callback does not fail on a missing list. The command does not get this fallback, so its handling of a null `SelectedItems` stays as it is. The label for ending isolation gets no number, because a count of checked rows says nothing about what that action restores.

A test should pin down that the number in the label equals the number of ids in the request for a mix of checked and unchecked rows. It should also cover the zero case and the plain text when nothing is highlighted. The count is taken when the label is set, so checking another row afterwards does not update it until the label is next built. That is probably fine, because a user has to reopen the menu to see the label again. Any code that compares `IsolateMenuItemLabel` with the dictionary string would notice the suffix; I expect the property is only bound for display, but that still has to be checked.

@@ -518,10 +518,34 @@
             }
             else
             {
-                IsolateMenuItemLabel = LangDictCommon.IsolateHighlightedElements;
+                IsolateMenuItemLabel = BuildIsolateLabel();
                 isIsolated = true;
             }
 
+        }
+
+        /// <summary>
+        /// Only highlighted rows whose Checked flag is set are isolated. Highlighted but unchecked
+        /// rows are left out.
+        /// </summary>
+        private List<Instance> GetIsolatableItems()
+        {
+            return SelectedItems.Cast<Instance>().Where(t => t.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Adds the number of rows the isolate command would act on to the localized label, so
+        /// that left-out rows are noticed before the command runs.
+        /// </summary>
+        private string BuildIsolateLabel()
+        {
+            // The highlight can be gone by the time an isolate task finishes. There is nothing to
+            // count then, so the plain label is used.
+            if (SelectedItems == null || SelectedItems.Count == 0)
+            {
+                return LangDictCommon.IsolateHighlightedElements;
+            }
+            return $"{LangDictCommon.IsolateHighlightedElements} ({GetIsolatableItems().Count})";
         }
 
         [BindableMethod("IsolateHighlightedItems")]
@@ -529,9 +553,8 @@
         {
             if (isIsolated)
             {
-                // Only highlighted rows whose Checked flag is set are isolated. Highlighted but
-                // unchecked rows are left out.
-                var ids = SelectedItems.Cast<Instance>().Where(t => t.IsSelected).Select(t => t.Element.Id).ToList();
+                // The label counts the same rows, so both always follow one rule.
+                var ids = GetIsolatableItems().Select(t => t.Element.Id).ToList();
                 var hideHighlightRequest = new TempIsolateEvent();
                 hideHighlightRequest.lstEles = ids.ToList();
                 hideHighlightRequest.isIsolate = true;
@@ -562,7 +585,7 @@
             isIsolated = !isIsolated;
             if (isIsolated)
             {
-                IsolateMenuItemLabel = LangDictCommon.IsolateHighlightedElements;
+                IsolateMenuItemLabel = BuildIsolateLabel();
             }
             else
             {
